In TOC view, studies that appear in several sequences are merged into one node, but the merged description is unreliable. A category whose name is already listed is dropped even when its value differs, so a study covering rat and mouse shows only one. A repeated category also credits its sequence to every line in the section, including lines that sequence never carried. A document titled with the study ID can even be mistaken for the study. Reviewers need each distinct title and category value shown once, same-named categories together, each listing exactly the sequences that carry it.

The study loop in BuildTOCModeTree takes each ELNEREN, finds or creates a node for its study, and fills a "Study Description" section with a title line and category lines. When one list of nodes serves several sequences, this is where the same study from different sequences comes together. The lines carry a Submission value that turns into a comma-separated list as sequences repeat them, so that value is what tells a reader which sequence says what.

The first problem is the category lookup. It asks only whether levelOne already has a child whose Name equals catalog.Name. Name holds the raw category name and the value lives only in FullTitle, so a second value under the same name counts as already present. The code goes to the else branch, which adds no line, and the new value is lost without a trace. This needs no second sequence: one ELNEREN listing the same category twice with different values loses the second one too.

The second problem is in that else branch. When one category repeats, the code walks all of levelOne.Children and appends the current sequence to every sibling that does not already contain it. The title line and unrelated categories are credited along with the one that matched. The opposite gap exists as well: if a later ELNEREN repeats the title but has no categories, nothing appends its sequence to the title line, because finding levelTwo does nothing further.

Here is a concrete case. Sequence 0001 is processed first and gives study S-101 the title "Repeat dose", species rat and duration long. Sequence 0003 gives the same study and title, species mouse and no duration. Under the present lines the species lookup hits the rat line, and the title, rat and duration lines all end up with "0001,0003". Mouse appears nowhere, and 0003 is shown as carrying both rat and long, which it does not.

With the new lines, the title ends up as "0001,0003" because both sequences carry it. The line "Species: <b>rat</b>" stays at "0001", a separate "Species: <b>mouse</b>" line appears with "0003", and duration stays at "0001". If 0003 carried only the title and no categories, the title line would today stay at "0001"; it now becomes "0001,0003".

The cause is that the unit being merged is the line, while the code merges by category name and then updates the whole section. So I give title and category lines one shared rule in AddStudyDescriptionLine: a line is the same when both its Name and its FullTitle match. If it exists, only that line gains the sequence; if not, it is created with the current sequence. Title lines pass through the same method, so the two kinds cannot drift apart again.

I considered keeping the category branch and merely adding a value comparison to its lookup. That would bring back the lost value, but the loop over all siblings would still credit the wrong lines, and the title would still depend on a category happening to repeat. Joining several values into one line, such as rat and mouse together, is the other obvious route, but a single Submission value could then no longer say which sequence brought which value.

Comparing FullTitle rather than the value itself is deliberate. The category text is built from the title-cased name and the value, so equal text means an equal displayed line, and I need no extra field on LeafNode to remember the raw value. It also separates a study whose title happens to equal a category name: the title text starts with "Title: ", so the category no longer mistakes it for itself. The comparison is exact, so "rat" and "Rat" give two lines. I prefer that to quietly folding together values that the sequences spell differently.

Order matters for reading. A mouse line appended at the end of the section would sit after duration and anything else, away from the rat line. The new method therefore looks for the last line with the same Name and the same SortOrder and inserts right after it, falling back to a plain append. The SortOrder values stay "0" for titles and "1" for categories. If whatever displays the nodes sorts on SortOrder, neighbours probably stay neighbours as long as that sort is stable; that part still has to be checked.

The sequence list itself has a smaller weakness. The present check is a substring test on Submission, so a sequence "1" would count as listed in "10". Numbers of equal width do not run into this, but since the list is now what the view relies on, AddSequence splits on the comma and compares whole entries. The format stays the same, commas without spaces, and a line with a null Submission is still left as it is.

The study lookup also needs tightening. It takes the first node in treeNodes whose Name equals the study ID, whatever kind of node that is. A plain document whose title is the study ID would match, and the description section would be hung beneath that document instead of a study node. Requiring the Elneren node type as well closes this, and the existing null check after it then creates the proper study node.

Deleted documents come through the same path. The copy rebuilt for a deleted leaf belongs to the deleting sequence and takes its title and categories from the earlier ELNEREN. Under the new rule the deleting sequence is added to precisely those title and category lines. It is still credited to the study it touches, but no longer to a category value that only some other sequence supplied. I extend the comment there to say so.

I leave the sequence recorded on the study node, the section heading and the groups below the study alone. They are containers rather than statements made by a sequence, and something reading them probably expects a single sequence number there, whereas the description lines already hold lists today. The title casing of category names moves into a small helper with the same culture and the same hyphen replacement, so the displayed text for a given name and value does not change.

A test should run two sequences over one node list and pin down the S-101 case: four lines, in the order title, rat, mouse, duration, with exactly the Submission values given above. Further cases worth having are one ELNEREN with two values of one category, a repeated title without categories, the same sequence processed twice without its number being listed twice, and a plain document titled with the study ID standing in the list before the study arrives.

@@ -8,7 +8,8 @@
  * dossier. In TOC view, deleted leaves get a rebuilt ELNEREN wrapper from BuildDeletedNodeTOCMode,
  * and leaves absent from the loaded content are reloaded by GetLeafByLeafId. The caller's
  * treeNodes list is both searched for existing nodes and appended to, so passing one list across
- * several sequences merges their folders and study groupings.
+ * several sequences merges their folders and study groupings. In a merged study, each title or
+ * category line lists the sequences that carry it, separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public class EctdNodeBuilderBase : NodeBuilderBase , IEctdNodeBuilder
     {
         
+        /// <summary>
+        /// Separates the sequence numbers in the Submission value of a study title or category line.
+        /// </summary>
+        private const char SequenceSeparator = ',';
+
         public EctdNodeBuilderBase(TrsVwrUser currentUser) : base(currentUser)
         {
         }
@@ -134,7 +140,9 @@
         /// Precondition: currentNode.FullPath must be a key of AllNodeContent, which
         /// BuildNodeForSubmission checks before calling. ELNEREN leaves become study groupings in
         /// treeNodes, and any leaf not placed inside a grouping is added as a plain leaf node
-        /// afterwards.
+        /// afterwards. Running it for several sequences over one list merges the studies they share:
+        /// each description line lists the sequences that carry it, while the study node and its
+        /// groups keep the sequence that first created them.
         /// </summary>
         protected  void BuildTOCModeTree(List<LeafNode> treeNodes, Submission submission, LeafNode currentNode)
         {
@@ -150,9 +158,11 @@
             BuildDeletedNodeTOCMode(otherLeaf, elnerenLeafs);
             foreach (ELNEREN elneren in elnerenLeafs)
             {
-                // ELNEREN nodes are found again by study ID across the whole list, so several STFs of
-                // one study, from any sequence, merge into a single node.
-                var elnerenLeafNode = treeNodes.FirstOrDefault(l => l.Name == elneren.StudyId);
+                // ELNEREN nodes are found again by node type and study ID across the whole list, so
+                // several STFs of one study, from any sequence, merge into a single node. The type
+                // check keeps a plain document titled with the study ID from being taken for it.
+                var elnerenLeafNode = treeNodes.FirstOrDefault(l =>
+                    l.NodeType == EctdTocNodeType.Elneren.ToString() && l.Name == elneren.StudyId);
                 if (elnerenLeafNode == null)
                 {
                     // The study node is named by study ID, and its FullPath is the ELNEREN's
@@ -182,8 +192,9 @@
                     l.Name == "Study Description" && l.NodeType == EctdTocNodeType.SectionTitle.ToString());
                 if (levelOne == null)
                 {
-                    // Created once per study node; later ELNERENs of the same study reuse it and
-                    // only add missing title or category lines.
+                    // Created once per study node; later ELNERENs of the same study reuse it, add
+                    // the title or category lines it lacks, and put their sequence on the lines
+                    // they repeat.
                     levelOne = new LeafNode()
                     {
                         Name = "Study Description",
@@ -199,71 +210,20 @@
                 }
 
                 // Title lines are matched by title text, so the same study ID with a different
-                // title gets a second title line.
-                var levelTwo =
-                    levelOne.Children.FirstOrDefault(d => d.Name == elneren.StudyTitle);
-                if (levelTwo == null)
-                {
-                    levelTwo = new LeafNode()
-                    {
-                        Name = elneren.StudyTitle,
-                        FullTitle = $"Title: {elneren.StudyTitle}",
-                        Submission = submission.SequenceNumber,
-                        ModuleNumber = elneren.Module,
-                        NodeType = EctdTocNodeType.StudyTitle.ToString(),
-                        IsLeaf = true,
-                        FullPath = elneren.TreeParentFullPath,
-                        SortOrder = "0",
-                        ParentNodeId = levelOne?.Id
-                    };
-                    levelOne.Children.Add(levelTwo);
-                }
+                // title gets a second title line, listing only the sequences that use that title.
+                AddStudyDescriptionLine(levelOne, elneren, submission, elneren.StudyTitle,
+                    $"Title: {elneren.StudyTitle}", "0");
 
                 if (elneren.ElnerenCategories != null && elneren.ElnerenCategories.Any())
                 {
                     foreach (var catalog in elneren.ElnerenCategories)
                     {
-                        // A category already shown by an earlier ELNEREN of the same study is not
-                        // added again. Instead, this sequence number is appended to every
-                        // sibling's comma-separated Submission list.
-                        var leafNode = levelOne.Children.FirstOrDefault(d => d.Name == catalog.Name);
-                        if (leafNode == null)
-                        {
-                            // Category names are shown in title case with hyphens as spaces, so
-                            // "study-type" becomes "Study Type", followed by the value in bold,
-                            // for example "Study Type: <b>pivotal</b>". The node Name keeps the
-                            // raw category name, which is what later lookups compare.
-                            var textTitle = new CultureInfo("en-US", false).TextInfo;
-                            var name = textTitle.ToTitleCase(catalog.Name.Replace("-", " "));
-                            var fullTitle = name + ": " + $"<b>{catalog.Value}</b>";
-
-                            leafNode = new LeafNode()
-                            {
-                                Name = catalog.Name,
-                                FullTitle = fullTitle,
-                                Submission = submission.SequenceNumber,
-                                ModuleNumber = elneren.Module,
-                                NodeType = EctdTocNodeType.StudyTitle.ToString(),
-                                IsLeaf = true,
-                                FullPath = elneren.TreeParentFullPath,
-                                SortOrder = "1",
-                                ParentNodeId = levelOne?.Id
-                            };
-                            levelOne.Children.Add(leafNode);
-                        }
-                        else
-                        {
-                            // For example, a sibling whose Submission is "0001" becomes
-                            // "0001,0003" when sequence "0003" repeats the category; a sibling
-                            // already containing "0003" and any sibling with a null Submission are
-                            // left as they are.
-                            var targetSeq = submission.SequenceNumber;
-                            foreach (var l in levelOne.Children)
-                            {
-                                if (l.Submission == null || l.Submission.Contains(targetSeq)) continue;
-                                l.Submission = l.Submission + "," + targetSeq;
-                            }
-                        }
+                        // A category line shows the name followed by the value in bold, for example
+                        // "Study Type: <b>pivotal</b>". Each value of a category gets its own line,
+                        // so a study that covers both rat and mouse shows both. The node Name keeps
+                        // the raw category name.
+                        AddStudyDescriptionLine(levelOne, elneren, submission, catalog.Name,
+                            GetCategoryDisplayName(catalog.Name) + $": <b>{catalog.Value}</b>", "1");
                     }
                 }
 
@@ -371,6 +331,69 @@
         }
 
         /// <summary>
+        /// Puts one title or category line into a study's description section. A line already there
+        /// with the same name and text is not repeated; it only gains this submission's sequence
+        /// number. The other lines of the section are never touched.
+        /// </summary>
+        private static void AddStudyDescriptionLine(LeafNode section, ELNEREN elneren, Submission submission,
+            string name, string fullTitle, string sortOrder)
+        {
+            // The name alone is not enough, because a category keeps its value only in FullTitle.
+            var line = section.Children.FirstOrDefault(d => d.Name == name && d.FullTitle == fullTitle);
+            if (line != null)
+            {
+                AddSequence(line, submission.SequenceNumber);
+                return;
+            }
+
+            line = new LeafNode()
+            {
+                Name = name,
+                FullTitle = fullTitle,
+                Submission = submission.SequenceNumber,
+                ModuleNumber = elneren.Module,
+                NodeType = EctdTocNodeType.StudyTitle.ToString(),
+                IsLeaf = true,
+                FullPath = elneren.TreeParentFullPath,
+                SortOrder = sortOrder,
+                ParentNodeId = section.Id
+            };
+
+            // A further value of a category goes right after the values already shown for it, so
+            // they read as one group; anything else goes to the end of the section.
+            var lastOfSameName = section.Children.FindLastIndex(d => d.Name == name && d.SortOrder == sortOrder);
+            if (lastOfSameName < 0)
+                section.Children.Add(line);
+            else
+                section.Children.Insert(lastOfSameName + 1, line);
+        }
+
+        /// <summary>
+        /// Adds a sequence number to a line's Submission list, so "0001" becomes "0001,0003" when
+        /// sequence "0003" repeats the line. A number already listed is not added again, and a line
+        /// with a null Submission is left as it is.
+        /// </summary>
+        private static void AddSequence(LeafNode line, string sequenceNumber)
+        {
+            if (line.Submission == null) return;
+
+            // Whole entries are compared, so "1" is not taken as listed in "10".
+            if (line.Submission.Split(SequenceSeparator).Contains(sequenceNumber)) return;
+
+            line.Submission = line.Submission + SequenceSeparator + sequenceNumber;
+        }
+
+        /// <summary>
+        /// Category names are shown in title case with hyphens as spaces, so "study-type" becomes
+        /// "Study Type".
+        /// </summary>
+        private static string GetCategoryDisplayName(string categoryName)
+        {
+            var textInfo = new CultureInfo("en-US", false).TextInfo;
+            return textInfo.ToTitleCase(categoryName.Replace("-", " "));
+        }
+
+        /// <summary>
         /// Appends to elnerenLeafs, which the caller owns; nothing is returned. Each deleted leaf
         /// yields at most one new ELNEREN holding a single document.
         /// </summary>
@@ -427,7 +450,8 @@
 
                 // The copy belongs to the deleting sequence but takes study ID, title, module and
                 // categories from the earlier ELNEREN, so BuildTOCModeTree groups it under the
-                // same study node.
+                // same study node and puts the deleting sequence on the title and category lines
+                // that the earlier ELNEREN carries.
                 var parentELNERENLeaf = new ELNEREN(leaf.Submission, isTempView)
                 {
                     StudyId = (modifiedLeaf as ELNEREN).StudyId,
